The boss tests pass in cases where the behaviour they describe is broken. The test where the boss kills the hero says the restart gives the boss its health back, yet the hero never hurts the boss first, and nothing checks that the dialog stays away in the second fight. The winning fights never show that the objective, the end of the level and the saved progression were still pending before the boss died, nor that the boss was alive when its HUD bar was seen falling. Each claim should be able to fail when the game gets it wrong.

The weakest spot is the test in which the hero dies. Once MeetBoss returns, the present lines run for one second, walk the hero on to z 5 and wait up to 60 seconds for the hero to fall. No shot is fired in that stretch. After Restart the test compares the boss's health with GetInitialHealth, and the comment says this is the full health and not the health the boss had when the hero fell. Those two numbers are the same number, so the comparison cannot tell a refill from no refill at all.

Take a boss with an initial health of 300, a figure I pick only for illustration. Under the present lines it stands at 300 when the hero falls. If Restart forgets to touch the boss's health, it still stands at 300, 300 equals 300, and the test passes over the very fault it describes. If the hero first lands a hit worth 10, the boss stands at 290 when the hero falls. A restart that forgets the refill then leaves 290 against an expected 300, and the test fails as it should.

So the hero has to wound the boss before dying. Fight already shows the safe order for that: wait until the boss has hit the hero, then shoot. A sleeping boss may well ignore bullets, so I follow the same order here, and the fixed one-second run gives way to a wait for that first hit. The volley stops as soon as the boss is below its initial health. I want the smallest wound that makes the later comparison mean something, because a longer volley only brings the boss closer to dying.

I also check the wound a second time, right after the hero has fallen. The comment speaks of the health at that moment, and a boss that healed itself between the volley and the hero's death would quietly make the comparison empty again. Checking only after the volley would leave that hole open. With both checks in place, a later change to the boss's behaviour makes the test fail at its own premise and does not turn it back into a test of nothing.

The same test claims that the second fight starts without the dialog. The present lines never look at DialogsScreen there; they only wait up to 20 seconds for the hero's health to drop. If the dialog came up over a fight that keeps running, the boss would still land its hit and the test would pass. The wait itself therefore has to watch the screen, since looking once at the end could miss a dialog that opened and closed in between.

Fight and the restarted fight both wait for a hit with the same two statements, and the wounding step needs the wait as a third user. I put it in one helper, AwaitHit, that takes the hero's health, runs until it drops or a dialog opens, and then asserts that no dialog was seen. Letting the dialog end the wait at once matters for the failure itself: if the dialog freezes the game, the assertion points at the dialog and not at a 20-second timeout. In Fight the extra check is harmless, because MeetBoss has just asserted that the dialog is closed.

The second group of gaps is about cause and effect. The first test says the boss's death brings the completed objectives to exactly one, but it reads the count only after the fight. A level that completes its objective when the hero steps into the trigger also gives 1 at that point. The same goes for EndLevel: a level that reached it too early satisfies the wait immediately. What is missing is a look at the level while the boss is hurt but alive.

I place that look inside Fight, between its two volleys, so that the level-two test and the Boss Rush test both get it. There the boss is alive, the stage is not EndLevel and the objective count is 0. With an objective that completes on meeting the boss, the present lines read 1 after the death and pass; the new lines read 1 where 0 is expected and fail in the middle of the fight. Fight needs the level for this, so it takes the GameplayController as its first argument and its two callers pass it.

I could put the zero check in each test just before the call to Fight. That is simpler, but it misses exactly the interesting case, because meeting the boss happens inside Fight. The check in the middle covers everything up to the killing volley, and the assertion each test already makes afterwards covers the rest.

The first volley has a related flaw. Its stop condition is boss health below 200 and bar fill below 0.7, and the present comment concludes that the bar is seen falling. The test only asserts that ShootAt returns true. Called without a condition, ShootAt is expected to return true for a fight that ends, so it probably also returns true when the target dies before the condition holds; that deserves a look in the pad helper. To avoid leaning on it, I assert both halves of the condition after the volley, and then that the boss still lives.

For instance, a volley that takes the boss from 210 straight to 0 while the bar is still drawn at 1 may be accepted today, and the second call then has a dead target. With the new lines the bar's 1 is not below 0.7, so the test stops there. If the bar has caught up by then, the check that the boss is not dead still refuses a mid-fight observation made on a corpse. The thresholds 200 and 0.7 stay as they are, since they are not the problem.

The saved progression gets its starting point as well. The level-two test waits up to 10 seconds for the first boss to be marked completed, and a save that already carried the mark would end that wait at once. I assert the opposite before the fight. The Boss Rush test differs, because its save has a boss beaten in advance according to its own setup comment, so that assertion belongs in the level-two test and not in Fight.

The restarted level can say more with the same pieces. After the restart the hero should be alive again, the objective count should be 0 and the first boss should still be unbeaten, because a lost fight earns nothing. After the second fight the count should be 1 and the boss should be marked completed. That pins down that playing again leads to a real win, beyond the level reaching EndLevel.

I leave one idea out: asserting that the HUD bar is full again when the restarted fight begins. It sounds right, but when the bar is refreshed after a restart still has to be checked, and I do not want to guess at it here. The lookup of the HealthComponent moves into its own helper, since both the current and the initial health are now read in several places, and it keeps the Single call so an entity with two such components still fails loudly. The comments that described the old checks change along with them.

@@ -2,8 +2,11 @@
  * Boss fights are played through the pad from a saved game. TestCore.FinishLevelsAndStartAgain
  * gives the menu of a player who has finished earlier levels, and the tests go on into level two
  * or pick Boss Rush. MeetBoss and Fight walk the hero into the boss's trigger, page through the
- * dialog with A and shoot the boss while its health and HUD bar fall. The tests then use RunUntil
- * to wait for the level's flow stage, the saved boss progression and the screens to follow.
+ * dialog with A and shoot the boss while its health and HUD bar fall. In the middle of a fight,
+ * and after a restart, NothingWonYet checks that the level and its objective still wait for the
+ * boss's death, so that what the tests find afterwards comes from that death. The tests then use
+ * RunUntil to wait for the level's flow stage, the saved boss progression and the screens to
+ * follow.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +36,10 @@
             // Assert.Single fetches the boss and also checks that the level holds exactly one
             // enemy of the Boss group.
             EntityController boss = Assert.Single(level.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss));
-            Fight(hero, boss);
+            // The save starts with the first boss unbeaten, so the completed mark waited for below
+            // can only come from this fight.
+            Assert.False(FirstBoss().GetIsCompleted);
+            Fight(level, hero, boss);
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.EndLevel, 10f));
             // The boss's death brings the count of completed objectives to exactly one.
             Assert.Equal(1u, level.GetGameLogic.GetTotalObjectivesCompleted);
@@ -77,7 +83,7 @@
             // The gameplay flow is keyed by the boss's number: flowId, read through Inspector,
             // must match the first boss in the saved progression.
             Assert.Equal(FirstBoss().GetNumber, (int)Inspector.Get(level.GetGameplayFlowController, "flowId"));
-            Fight(level.GetCharacters[0], Assert.Single(level.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss)));
+            Fight(level, level.GetCharacters[0], Assert.Single(level.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss)));
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.EndLevel, 10f));
             Assert.Equal(1u, level.GetGameLogic.GetTotalObjectivesCompleted);
         }
@@ -89,10 +95,18 @@
             GameplayController level = pad.PastTheIntro();
             EntityController hero = level.GetCharacters[0];
             MeetBoss(hero);
-            // Once the boss wakes, the hero walks on towards it, past its trigger, and falls there.
-            Run(1f);
+            EntityController boss = Assert.Single(level.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss));
+            // Once the boss wakes, the hero wounds it, so that the restart has health to give back.
+            // Any wound will do, as long as the boss outlives it.
+            AwaitHit(hero);
+            Assert.True(pad.ShootAt(hero, boss, () => Wounded(boss)));
+            Assert.True(Wounded(boss));
+            NothingWonYet(level, boss);
+            // The hero then walks on towards the boss, past its trigger, and falls there.
             pad.WalkTo(hero, new Vector3(0f, 0f, 5f), 0.3f, 3f);
             Assert.True(RunUntil(() => hero.IGetIsDead, 60f));
+            // The boss still carries its wound when the hero falls.
+            Assert.True(Wounded(boss));
             Assert.True(RunUntil(() => EG_Core.GetInstance().GetScreen<PopupScreen>("PopupScreen").IsOpen, 10f));
             Run(0.5f);
             // A on the popup that opens after the death plays the level again, and the level goes
@@ -101,18 +115,24 @@
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.Restart, 5f));
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.PrimaryObjectives, 10f));
 
-            EntityController boss = Assert.Single(level.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss));
-            // The restart gives the boss its full initial health back, not the health it had when
-            // the hero fell.
-            Assert.Equal(boss.GetIComponents.OfType<HealthComponent>().Single().GetInitialHealth, Health(boss));
-            // Back in the boss's trigger the fight starts again, without the dialog.
+            boss = Assert.Single(level.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss));
+            // The restart gives the boss its full initial health back, not the health the wound had
+            // left it when the hero fell.
+            Assert.Equal(HealthOf(boss).GetInitialHealth, Health(boss));
+            // The hero stands again, and the lost fight has earned nothing, neither in the level
+            // nor in the saved progression.
+            Assert.False(hero.IGetIsDead);
+            NothingWonYet(level, boss);
+            Assert.False(FirstBoss().GetIsCompleted);
+            // Back in the boss's trigger the fight starts again, without the dialog: AwaitHit fails
+            // if it opens.
             pad.WalkTo(hero, BossTrigger);
-            // Taking the hero's health here lets the next wait see the boss's first hit in the
-            // restarted fight.
-            int health = Health(hero);
-            Assert.True(RunUntil(() => Health(hero) < health, 20f));
+            AwaitHit(hero);
             Assert.True(pad.ShootAt(hero, boss));
             Assert.True(RunUntil(() => Stage(level) == GameEnums.GameFlow.EndLevel, 10f));
+            // The second fight is a full win: it completes the objective and marks the boss beaten.
+            Assert.Equal(1u, level.GetGameLogic.GetTotalObjectivesCompleted);
+            Assert.True(RunUntil(() => FirstBoss().GetIsCompleted, 10f));
         }
 
         // The hero walks into the boss's trigger and reads the boss's dialog through.
@@ -131,31 +151,67 @@
             Assert.False(Screen<DialogsScreen>().IsOpen);
         }
 
+        // Waits for the boss's next hit on the hero, with no dialog opening in the meantime.
+        private void AwaitHit(EntityController hero)
+        {
+            int health = Health(hero);
+            bool dialogOpened = false;
+            // A drop in the hero's health shows that the boss has woken and attacked. A dialog ends
+            // the wait too, so that the assertion after it names the dialog and not a timeout.
+            Assert.True(RunUntil(() =>
+            {
+                dialogOpened |= Screen<DialogsScreen>().IsOpen;
+                return dialogOpened || Health(hero) < health;
+            }, 20f));
+            Assert.False(dialogOpened);
+        }
+
+        // The boss lives, and the level has neither ended nor completed its objective.
+        private void NothingWonYet(GameplayController level, EntityController boss)
+        {
+            Assert.False(boss.IGetIsDead);
+            Assert.NotEqual(GameEnums.GameFlow.EndLevel, Stage(level));
+            Assert.Equal(0u, level.GetGameLogic.GetTotalObjectivesCompleted);
+        }
+
         // The hero meets the boss, takes a hit once the boss wakes, and shoots it dead; its health
-        // bar falls on the HUD.
-        private void Fight(EntityController hero, EntityController boss)
+        // bar falls on the HUD, and the level is not won before the boss dies.
+        private void Fight(GameplayController level, EntityController hero, EntityController boss)
         {
             MeetBoss(hero);
-            int health = Health(hero);
-            // A drop in the hero's health shows that the boss has woken and attacked.
-            Assert.True(RunUntil(() => Health(hero) < health, 20f));
+            AwaitHit(hero);
             // Reaches the fill sprite of the first boss bar through private fields: the HUD's
             // bossGameUi, its bossMultipleGameUis array, that entry's characterGameUI and its
             // barSpr.
             UISprite bar = (UISprite)Inspector.Get(Inspector.Get(((BossMultipleGameUI[])Inspector.Get(Inspector.Get(Screen<GameHudScreen>(), "bossGameUi"), "bossMultipleGameUis"))[0], "characterGameUI"), "barSpr");
             Assert.Equal(1f, bar.fillAmount);
-            // The first volley stops once the boss is under 200 health and the bar is under 0.7,
-            // so the bar is seen falling mid-fight. The second call, with no stop condition, is
-            // the one that ends the fight.
+            // The first volley stops once the boss is under 200 health and the bar is under 0.7.
+            // Both are checked after it, with the boss still alive, because a volley that killed
+            // the boss outright would show nothing of the bar in mid-fight.
             Assert.True(pad.ShootAt(hero, boss, () => Health(boss) < 200 && bar.fillAmount < 0.7f));
+            Assert.True(Health(boss) < 200);
+            Assert.True(bar.fillAmount < 0.7f);
+            NothingWonYet(level, boss);
+            // The second volley, with no stop condition, is the one that ends the fight.
             Assert.True(pad.ShootAt(hero, boss));
             Assert.False(hero.IGetIsDead);
         }
 
         private static int Health(EntityController entity)
         {
+            return HealthOf(entity).GetHealth;
+        }
+
+        // Whether the entity has less health than it started with.
+        private static bool Wounded(EntityController entity)
+        {
+            return Health(entity) < HealthOf(entity).GetInitialHealth;
+        }
+
+        private static HealthComponent HealthOf(EntityController entity)
+        {
             // Single throws unless the entity carries exactly one HealthComponent.
-            return entity.GetIComponents.OfType<HealthComponent>().Single().GetHealth;
+            return entity.GetIComponents.OfType<HealthComponent>().Single();
         }
 
         private static BossData FirstBoss()
